UI elements placed over a 3D point or a screen position only land in the right spot when their parent sits unscaled at the centre of the first registered UIRoot. Under a shifted or scaled parent, or under a different UIRoot, they are drawn somewhere else, sometimes off screen. Elements placed through the two position setters should appear at the requested point wherever they hang below a UIRoot, so their local position will differ from today's in those layouts. Elements without a UIRoot above them, a missing main camera, and the values returned by the plain converters should stay as they are.

Set3DPosToNGUI and SetScrPosToNGUI each do one thing today: they take the vector from the matching converter and assign it to trans.localPosition. The converters know nothing about the transform. They move the origin from the corner of the screen to its centre, multiply by a pixel-size adjustment and return the result with z at zero. That vector is a position measured from the centre of a root, in that root's units.

A localPosition is measured from the parent, in the parent's units. The two agree only when the parent is at the centre of the root with no scale or rotation of its own. Nothing in the setters checks that, so any other parent adds its own offset and scale on top, and the element is drawn in the wrong place without any warning.

A second assumption sits in the adjustment. It comes from UIRoot.list[0], the first registered root, even when the element belongs to another one. If the two roots have different adjustments, the distance from the centre is scaled by the wrong factor. Both faults come from ignoring the transform that is being placed, so I want to mend them together.

Take a 1280×720 screen, an adjustment of 1, and a screen point of (960, 540). The formula gives (320, 180). Under an unscaled parent at (-400, 200) in the root, the present setter writes (320, 180), so the element appears at (-80, 380) from the centre. Half the screen height is 360, so it is above the top edge. With the new code the setter writes (720, -20), and adding the parent's offset gives (320, 180), the requested point.

Scale goes wrong in the same way. With a parent at the centre scaled by 2, today's (320, 180) is drawn at (640, 360), exactly in the corner of the screen. The new result is (160, 90), which the parent doubles back to the right place. For two roots, suppose the first has an adjustment of 0.5 and the element's own root has 1: today the setter writes (160, 90), while the element needs (320, 180) and will get it.

The fix belongs in the setters, because only they receive a transform. Get3DPosToNGUI and GetScrPosToNGUI take a bare Vector3 and cannot know where the result will be used. Changing their meaning would disturb callers that use them directly, such as the effect factory, which passes the converted point on as a creation position. They keep their formula and the first registered root, and I add comments saying what the returned value is relative to.

For the setters I look for a UIRoot by walking up from trans.parent. The nearest one supplies the adjustment. The centre-based position then goes through the root's TransformPoint and the parent's InverseTransformPoint. Subtracting parent.localPosition would be shorter, but it would cover only one level and ignore scale and rotation; Unity's two calls handle the whole chain between root and parent.

I considered asking the UI camera to turn the screen point into a world point. That needs a way of choosing the right camera for the element, and a wrong choice would put it somewhere quite different. Staying with the root keeps the existing scaling rule. It does rest on the UI camera looking at the root's origin, which is probably the layout here but should be checked if a root holds more than one camera.

Depth needs care. The present setters always write a local z of zero, because the converters drop it. Passing through two transforms can produce a nonzero z when the parent has a depth offset, and that could affect drawing. I set it back to zero after the conversion, so elements stay in their parent's plane.

A parent scaled to zero is a realistic case, since popups are often opened by growing from nothing. There is no meaningful inverse for it, and I do not want odd values in localPosition. In that case the helper returns the centre-based position, which is what gets written today for the same adjustment. The element is not visible at that moment anyway, but a caller that places it only once during such an opening keeps the old offset afterwards.

Three situations should look the same as before. With no UIRoot above the element, SetScrPosToNGUI falls back to GetScrPosToNGUI and so to the first registered root. With no main camera, Set3DPosToNGUI still writes Vector3.zero; I handle that before any conversion, because converting a zero vector would move the element to the root's centre instead of its parent's origin. With an unscaled parent at the centre of the first root, the answer is equal up to float rounding, and directly under the root the conversion is skipped altogether. One small difference is that the setters no longer read UIRoot.list when they do not need it, so an empty list fails in fewer cases.

Set3DPosToNGUI can hand the result of WorldToScreenPoint to SetScrPosToNGUI, since the screen depth is discarded there. The centring and scaling arithmetic is written out twice at present, and the setters would need it a third time with another adjustment. I move it into one small helper that takes the adjustment as an argument, and both converters use it with the value they already compute. Damage counts and life gauges are hung under an Anchor3D object, and appUI3D uses both setters, so the walk up the parents may run often; it is probably only a few levels and allocates no list.

GetNGUITo3DPos keeps its arithmetic, but one consequence deserves a comment. Under a shifted parent, the localPosition written by a setter is now relative to that parent, so feeding it straight back no longer returns the original world point. The method expects a position from the root's centre. The cheer controller passes it a value called nguiPos, and I still have to check that this does not come from the localPosition of an element under such a parent.

Tests should place an element under a shifted parent, a scaled parent and a second root, and compare its position from the root's centre with the requested point. They should also pin a local z of zero, the zero position without a main camera, the fallback without a root, and finite coordinates under a zero-scaled parent. For the converters, screen point (0, 0) on 1280×720 with an adjustment of 1 must still give (-640, -360).

@@ -3,8 +3,11 @@
  * reparent a transform while keeping its local pose, and convert positions between world, screen
  * and NGUI space. They also swap button sprites, size sprites from their atlas data, and build an
  * atlas sprite list from parsed JSON. The position conversions share one formula: move the screen
- * origin to the screen centre, then scale by the pixel-size adjustment of the first registered
- * UIRoot. GetNGUITo3DPos runs that formula in reverse.
+ * origin to the screen centre, then scale by the pixel-size adjustment of a UIRoot. The methods
+ * that return a position use the first registered UIRoot, and their result is relative to the
+ * centre of that root. The methods that place a transform use the UIRoot above that transform and
+ * also allow for the offset, rotation and scale of its parent. GetNGUITo3DPos runs the formula in
+ * reverse.
  */
 using UnityEngine;
  using System;
@@ -55,13 +58,36 @@
    // 3D座標をNGUI座標系に変換して代入する
    public static void Set3DPosToNGUI( this Transform trans, Vector3 pos )
    {
-     trans.localPosition = Get3DPosToNGUI( pos );
+     // Without a main camera there is no screen point to aim at, so the transform goes to the
+     // origin of its parent.
+     Camera cam = Camera.main;
+     if( cam == null )
+     {
+       trans.localPosition = Vector3.zero;
+       return;
+     }
+     
+     // The screen depth in z is dropped by SetScrPosToNGUI.
+     trans.SetScrPosToNGUI( cam.WorldToScreenPoint( pos ) );
    }
    
    // スクリーン座標系をNGUI座標形に変換して代入する
    public static void SetScrPosToNGUI( this Transform trans, Vector3 pos )
    {
-     trans.localPosition = GetScrPosToNGUI( pos );
+     UIRoot root = FindParentRoot( trans );
+     if( root == null )
+     {
+       // Outside of any UIRoot there is no parent chain to allow for, so the position for the
+       // first registered root is used as it is.
+       trans.localPosition = GetScrPosToNGUI( pos );
+       return;
+     }
+     
+     // The adjustment must come from the root that draws this transform. Another root may have a
+     // different one.
+     float adjust = root.GetPixelSizeAdjustment(Screen.height);
+     Vector3 root_pos = ScrToRootPos( pos, adjust );
+     trans.localPosition = RootPosToParentPos( root_pos, root.transform, trans.parent );
    }
    
    // 3D座標をNGUI座標系に変換して返す
@@ -71,16 +97,14 @@
      // 1280×720 screen a point that projects to (960, 540) is offset to (320, 180), and with an
      // adjustment of 0.5 it becomes (160, 90). Screen depth is dropped, and the result is zero
      // when there is no main camera.
+     // The result is relative to the centre of the root. It fits localPosition only under an
+     // unscaled parent at that centre; Set3DPosToNGUI places a transform under any parent.
      float adjust = UIRoot.list[0].GetPixelSizeAdjustment(Screen.height);
      
      Camera cam = Camera.main;
      if( cam != null )
      {
-       Vector3 v = cam.WorldToScreenPoint( pos );
-       Vector3 scr_pos = new Vector3( v.x - Screen.width * 0.5f, v.y - Screen.height * 0.5f, 0.0f );
-       scr_pos.x *= adjust;
-       scr_pos.y *= adjust;
-       return scr_pos;
+       return ScrToRootPos( cam.WorldToScreenPoint( pos ), adjust );
      }
      return Vector3.zero;
    }
@@ -96,6 +120,8 @@
        // Undoes Get3DPosToNGUI: divide by the adjustment, then add back half the screen. The
        // negated camera z is used as the depth, so a camera at z = -10 looking along +z gets depth
        // 10 and the result lands on the z = 0 plane.
+       // pos is measured from the centre of the root. The localPosition of a transform whose
+       // parent is shifted or scaled is not such a position and must not be passed as it is.
        Vector3 v = new Vector3( pos.x / adjust + Screen.width * 0.5f, pos.y / adjust + Screen.height * 0.5f, -cam.transform.position.z );
        Vector3 n = cam.ScreenToWorldPoint(v);
        return n;
@@ -109,10 +135,9 @@
      float adjust = UIRoot.list[0].GetPixelSizeAdjustment(Screen.height);
      // Same as Get3DPosToNGUI but starts from screen pixels and needs no camera. On a 1280×720
      // screen, (0, 0) becomes (-640, -360) before scaling.
-     Vector3 scr_pos = new Vector3(pos.x - Screen.width * 0.5f, pos.y - Screen.height * 0.5f, 0.0f );
-     scr_pos.x *= adjust;
-     scr_pos.y *= adjust;
-     return scr_pos;
+     // The result is relative to the centre of the root; SetScrPosToNGUI places a transform under
+     // any parent.
+     return ScrToRootPos( pos, adjust );
    }
    
    // NGUIのボタンを変更
@@ -239,6 +264,58 @@
      atlas.spriteList.Sort(CompareSprites);
    }
 
+   // スクリーン座標をUIRoot中心基準の座標に変換
+   private static Vector3 ScrToRootPos( Vector3 pos, float adjust )
+   {
+     // Moves the origin from the screen corner to the screen centre, then scales pixels to NGUI
+     // units. The incoming z is ignored.
+     Vector3 root_pos = new Vector3( pos.x - Screen.width * 0.5f, pos.y - Screen.height * 0.5f, 0.0f );
+     root_pos.x *= adjust;
+     root_pos.y *= adjust;
+     return root_pos;
+   }
+
+   // 親階層からUIRootを探す
+   private static UIRoot FindParentRoot( Transform trans )
+   {
+     // Returns the nearest UIRoot above the transform, or null when there is none.
+     Transform t = trans.parent;
+     while( t != null )
+     {
+       UIRoot root = t.GetComponent<UIRoot>();
+       if( root != null )
+       {
+         return root;
+       }
+       t = t.parent;
+     }
+     return null;
+   }
+
+   // UIRoot中心基準の座標を親のローカル座標に変換
+   private static Vector3 RootPosToParentPos( Vector3 pos, Transform root, Transform parent )
+   {
+     // Directly under the root both spaces are the same.
+     if( parent == root )
+     {
+       return pos;
+     }
+     
+     // A parent scaled to zero, such as a popup that is about to open, has no usable inverse. The
+     // position is left relative to the root in that case.
+     Vector3 scale = parent.lossyScale;
+     if( scale.x == 0.0f || scale.y == 0.0f || scale.z == 0.0f )
+     {
+       return pos;
+     }
+     
+     // Example: (320, 180) under an unscaled parent at (-400, 200) becomes (720, -20).
+     Vector3 local_p = parent.InverseTransformPoint( root.TransformPoint( pos ) );
+     // The transform stays in the plane of its parent.
+     local_p.z = 0.0f;
+     return local_p;
+   }
+
    private static int CompareSprites (UISpriteData a, UISpriteData b)
    {
      return a.name.CompareTo(b.name);
